The project edit form accepts anything. The view model carries no validation rules, so the call that validates the posted model has nothing to check. A blank user name goes straight to the service, and so do values of any length. The project name is the key the page used to load the project, yet it is treated like any other editable field. The description is a free-text field but is not set up for multi-line text. Stray leading or trailing spaces are also saved as typed.

The form should keep the name fixed, require a user name, cap the user name and description lengths, offer the description as a multi-line box, and save the user name and description without surrounding whitespace.

Today the GET handler looks the project up by the incoming name and wraps the result in EditGithubProjectViewModel. On POST, ValidateViewModel(GithubProject) runs before anything is sent. Then Name, UserName and Description are copied field by field into an EditGithubProjectDto and passed to EditGithubProjectAsync. The view model's three properties are plain strings with no attributes at all. ValidateViewModel probably only checks the model state produced by binding, and binding has no rules to apply here, so that check never fails. The comment above it promises validation, but nothing backs it.

That leaves three gaps, all tied to this page's job. First, nothing requires a user name, so an empty one can reach the service. Second, nothing limits length, so an arbitrarily long description or user name can be posted. Third, Name is the lookup key, not data to change. The file imports the form and modal tag-helper namespaces, so the form is probably generated from the view model's properties, and then Name shows up as an ordinary editable text box. If someone changes it, the service is asked to edit a different project, or one that does not exist. Description gets the same single-line box as the other fields, although it is the one field where several lines make sense.

I want the rules to live on the view model as data annotations. Binding evaluates them, and the existing ValidateViewModel call then has something real to enforce, with no new control flow in the handler. Name gets HiddenInput together with Required. It still round-trips through the form so the POST knows which project to save, but it is no longer shown as an editable field, and a missing name fails validation. UserName gets Required and a StringLength cap. Description gets StringLength and the TextArea attribute from the form tag-helper namespace that is already imported. I keep the two caps as public constants on the view model so the numbers have names, and so the page markup could show them later if wanted. I pick 64 for the user name and 1024 for the description. The service probably enforces its own limits as well, which still has to be checked. If it allows longer descriptions, existing entries longer than 1024 characters would have to be shortened before they can be saved through this page. I accept that, because the point is to stop unbounded input at the form.

The alternative the handler suggests is to check each field by hand inside OnPostAsync before building the DTO. That would duplicate what the annotations already express. It would also bypass the model-state path that ValidateViewModel is built around, and it would give the generated form no hints for client-side checks or for rendering. The attributes are the smaller and more idiomatic fix.

For whitespace, I move the DTO construction into a ToDto method on the view model, next to the constructor that maps the other way. The handler then becomes a validate-then-send pair. ToDto trims UserName and Description with the null-conditional so a missing description stays null. Name goes through untouched. It is the key that came back from the GET, and trimming it could change which project the service looks up if a stored name ever had surrounding spaces. I update the header comment so it describes the trimming and the new form rules instead of a plain three-field copy.

Order matters in one edge case. The annotations run at binding time, before the handler trims anything. A user name made only of spaces is still rejected, because Required treats whitespace-only strings as missing unless empty strings are allowed. A value whose trimmed length fits but whose raw length exceeds the cap is rejected too. That is a harmless corner and not worth reordering validation for. Name is now only a hidden field. A tampered POST can still change it, but it can no longer be edited by accident, and Required still rejects a blank one.

Two examples. Suppose the posted form has Name "docs", UserName "  octo  " and Description "Project docs  ". Today the DTO receives those three strings exactly as typed. After the change it receives "docs", "octo" and "Project docs". Now suppose the form has Name "docs", UserName "" and any Description. Today ValidateViewModel finds nothing wrong, and EditGithubProjectAsync is called with an empty user name. After the change, the Required rule on UserName puts an error in model state, and ValidateViewModel probably throws before any DTO is built. The service is never reached. A description of 1025 characters behaves the same way: it passes today and is rejected by the new StringLength cap.

Callers see no signature changes. The GithubProject property, both constructors and the OnGetAsync and OnPostAsync handlers keep their names and shapes, and the POST still answers with NoContent. The GET handler does not change, because the DTO-to-view-model constructor still copies all three fields. The added attributes do not affect construction.

A test should pin down four things. A whitespace-only or empty user name fails model validation. A user name of 65 characters and a description of 1025 characters fail, while 64 and 1024 pass. ToDto trims the user name and description but passes Name through unchanged. ToDto keeps a null description as null.

@@ -1,10 +1,13 @@
 /*
  * Razor page model for editing a project: the GET handler fetches the project by name through the
  * admin app service and wraps it in a bindable view model for the form, and the POST handler
- * validates that bound model, copies its three fields into a DTO and hands it to the service. The
- * GithubProject property carries the data between the form and the service, filled by the GET
- * handler for display and by model binding on POST.
+ * validates that bound model, turns it into a DTO with surrounding whitespace trimmed from the user
+ * name and description, and hands it to the service. The view model's attributes keep the project
+ * name fixed in a hidden field, require a user name, cap the user name and description lengths and
+ * render the description as a multi-line box. The GithubProject property carries the data between
+ * the form and the service, filled by the GET handler for display and by model binding on POST.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Ixtetor.Docs.Admin.GithubProjects;
 using Ixtetor.Vcp.AspNetCore.Mvc.UI.Bootstrap.TagHelpers.Form;
@@ -43,14 +46,7 @@
             // Validation is called before any field is copied or sent to the service.
             ValidateViewModel(GithubProject);
 
-            var editGithubProjectDto = new EditGithubProjectDto
-            {
-                Name = GithubProject.Name,
-                UserName = GithubProject.UserName,
-                Description = GithubProject.Description
-            };
-
-            await GithubProjectAdminAppService.EditGithubProjectAsync(editGithubProjectDto);
+            await GithubProjectAdminAppService.EditGithubProjectAsync(GithubProject.ToDto());
 
             // No body is returned; the caller gets only the 204 status.
             return NoContent();
@@ -58,10 +54,23 @@
 
         public class EditGithubProjectViewModel
         {
+            public const int MaxUserNameLength = 64;
+
+            public const int MaxDescriptionLength = 1024;
+
+            /// <summary>
+            /// The lookup key of the project; it round-trips through the form but is not editable.
+            /// </summary>
+            [HiddenInput]
+            [Required]
             public string Name { get; set; }
 
+            [Required]
+            [StringLength(MaxUserNameLength)]
             public string UserName { get; set; }
 
+            [TextArea]
+            [StringLength(MaxDescriptionLength)]
             public string Description { get; set; }
 
             /// <summary>
@@ -82,6 +91,20 @@
                 UserName = editGithubProjectDto.UserName;
                 Description = editGithubProjectDto.Description;
             }
+
+            /// <summary>
+            /// Builds the DTO sent by the POST handler. The name is passed as posted because it is
+            /// the lookup key; the user name and description lose surrounding whitespace.
+            /// </summary>
+            public EditGithubProjectDto ToDto()
+            {
+                return new EditGithubProjectDto
+                {
+                    Name = Name,
+                    UserName = UserName?.Trim(),
+                    Description = Description?.Trim()
+                };
+            }
         }
     }
 }
